When the resume service is not installed on the machine, every call to start it, stop it or ask it to stop the silent downloader still goes to the Windows service control manager. Each call fails, throws and logs a full warning with a stack trace. One run can make several of these calls, so the same failure is paid for and logged again and again. Once the system has said the service does not exist, later calls in the same process should return at once. Failures for any other reason should still be reported each time, as they are now.

Each public method in ResumeServiceManager follows the same pattern. It builds a fresh ServiceController for BelvoToResumeService and then talks to the service control manager. Start and Stop read Status, and StopDownloader calls ExecuteCommand with command 128. Every exception is caught and logged with log.Warn. The constructor does not contact the system, so a missing service only shows up at the first real query. In the .NET Framework that query opens the service handle, fails, and throws an InvalidOperationException whose inner exception is a Win32Exception carrying the native error.

So on a machine without the service, every call repeats the same work: an OpenService round trip that fails, an exception built with a stack trace, and a warning written through log4net with that exception attached. The program calls StopDownloader, Stop and Start. With the service absent, that is three identical failures, three thrown exceptions and three warnings, and the same happens again if any of these runs more than once. None of that work can succeed, because within one run the answer "not installed" does not change.

The fix that fits this class is to remember that one answer. A static flag is set only when the inner Win32Exception has NativeErrorCode 1060, which is ERROR_SERVICE_DOES_NOT_EXIST. Each of the three methods checks the flag first and returns if it is set. I do not want to remember failures in general. Access denied (5), a service marked for deletion, or a Start that fails because the service is disabled are all conditions that may change or that someone needs to see every time. For those, the behaviour stays exactly as it is now: a warning on every call.

I looked at two other options. One is to probe for the service up front by enumerating ServiceController.GetServices(). That walks every service on the system and costs more than the single failing call it is meant to avoid. The other is to keep one shared ServiceController alive for the whole process and call Refresh on it. That does not help the missing-service case at all, because every Status read would still fail and throw. It would also change how the instances are disposed, which the using blocks handle cleanly today. Caching only the negative answer is the smallest change that removes the repeated cost.

The check goes in a small private helper that the three catch blocks call before they log. That way the first failure is still logged exactly as today, with the same text and the same exception, and a user reading the log still sees why the service was not used. Only the later, identical calls go quiet. This is the one change a caller would notice: on a machine without the service, the log shows a single warning from whichever method runs first instead of one warning per call. The methods still return nothing and still never throw, so the call sites keep working unchanged.

Here is an example where the service is absent. Today, StopDownloader throws, catches and warns "Can't ask resume service to stop the silent downloader: BelvoToResumeService"; Stop throws, catches and warns "Can't stop resume service: ..."; and Start does the same. With the flag, StopDownloader still throws, sees native error 1060 and sets the flag, and then warns, and then Stop and Start return before they construct a ServiceController. Where the service exists but the process lacks the rights, the inner error is 5, the flag stays false, and all three calls warn as before.

One assumption has to hold: the service must not be installed later in the same process. If the downloader itself registered the service partway through a run, a remembered "missing" would wrongly stop a later Start. The service most likely comes from a separate installation step and not from this process, but that still needs to be checked against how setup registers it. Threading is not a real concern. The flag only ever goes from false to true, and marking it volatile is enough for a late reader to see the write. A race just means one extra failing call, which is today's behaviour.

The new code needs System.ComponentModel for Win32Exception, a constant for 1060 with a comment naming the Win32 error, and a field comment explaining why the flag exists. The class summary stays accurate. I leave the existing messages, the Stopped checks and the command value alone.

A test should pin down both sides. On a machine without the service, with a log4net memory appender attached, calling StopDownloader, Stop and Start in that order should record exactly one warning, coming from StopDownloader. A second test should force a failure other than 1060 and check that every call still records its own warning. Because ServiceName is a constant, the first test depends on the machine it runs on, so it belongs in an integration suite and not among the pure unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.ServiceProcess;
 using log4net;
@@ -17,12 +18,39 @@
         /// Custom command on which the service stops the silent downloader.
         /// </summary>
         private const int StopDownloaderCommand = 128;
+        /// <summary>
+        /// Win32 error code ERROR_SERVICE_DOES_NOT_EXIST.
+        /// </summary>
+        private const int ServiceDoesNotExistError = 1060;
+
+        /// <summary>
+        /// Set once the service control manager reports that the service is not installed,
+        /// so that later calls skip the round trip that can only fail again.
+        /// </summary>
+        private static volatile bool serviceMissing;
+
+        /// <summary>
+        /// Remembers that the service is not installed when the given error says so.
+        /// </summary>
+        private static void NoteMissingService(Exception e)
+        {
+            var win32Error = e.InnerException as Win32Exception;
+            if (win32Error != null && win32Error.NativeErrorCode == ServiceDoesNotExistError)
+            {
+                serviceMissing = true;
+            }
+        }
 
         /// <summary>
         /// Starts the service when it is installed and not running.
         /// </summary>
         public static void Start()
         {
+            if (serviceMissing)
+            {
+                return;
+            }
+
             try
             {
                 using (var service = new ServiceController(ServiceName))
@@ -36,12 +64,18 @@
             }
             catch (Exception e)
             {
+                NoteMissingService(e);
                 log.Warn("Can't start resume service: " + ServiceName, e);
             }
         }
 
         public static void Stop()
         {
+            if (serviceMissing)
+            {
+                return;
+            }
+
             try
             {
                 using (var service = new ServiceController(ServiceName))
@@ -55,6 +89,7 @@
             }
             catch (Exception e)
             {
+                NoteMissingService(e);
                 log.Warn("Can't stop resume service: " + ServiceName, e);
             }
         }
@@ -64,6 +99,11 @@
         /// </summary>
         public static void StopDownloader()
         {
+            if (serviceMissing)
+            {
+                return;
+            }
+
             try
             {
                 using (var service = new ServiceController(ServiceName))
@@ -74,6 +114,7 @@
             }
             catch (Exception e)
             {
+                NoteMissingService(e);
                 log.Warn("Can't ask resume service to stop the silent downloader: " + ServiceName, e);
             }
         }
